The guild selection screen loses the player's place in the guild list. Someone in many guilds scrolls down, opens the guild create, guild code or official guild page, comes back, and finds the list at its starting position again, so they have to scroll all over again. When the player returns directly from one of those three pages, the list should be where it was when they pressed the button, even if the number of guilds has changed meanwhile, and never past either end. Arriving from anywhere else should still start the list as it does today.

The screen keeps nothing about the scroll position. Its only scroll-related state is `m_viewAreaRect`, an instance field holding the area's rect for the row visibility checks. `GuildButton_OnClick` disables the event system and goes straight to choosing the page, and `Entry` blocks input, sets `isFadeInWait` and starts the coroutine. Neither one looks at where the list is, so whatever the player had scrolled to is gone once the page changes.

The position has to outlive the controller. Going back opens the guild selection screen afresh from the back button, and I take that to mean a new instance, so an instance field would be empty exactly when it is needed. A static field in this class is enough. The position is a passing convenience of one screen, so it does not belong in play data or in anything saved. I make it a nullable float, so that "nothing remembered" is distinct from a real position of 0.

The moment to record it is the button press, before the page is chosen, because all three buttons pass through that one method. `Exit` is the other candidate, but it runs for every departure, including those where nobody expects the place to be kept. On the way in, `Entry` is the right spot: it is the fade-in step, input is already blocked there, and the list can settle before the coroutine starts. The previous page comes from `GetBeforePage`. I expect it to be up to date by fade-in, which is worth confirming in `HomeManager`.

Restoring needs two conditions: a remembered value, and a previous page that is `GuildCreate`, `GuildCode` or `OfficialGuild`. `Entry` clears the value whether or not it is used. If the player presses the code button, goes from there to the home page and later opens guilds from the footer, the previous page is not one of the three, so the list stays at its start and the old value is dropped and cannot surface on a later visit.

What I store is the content's `anchoredPosition.y`, not the scroll view's normalized position. Suppose the content is 2000 units tall in an 800-unit view and rests at 0 at the top, and the player presses a button at 900. Today the list comes back at 0. With the restore it comes back at 900. If they joined a guild meanwhile and the content is now 2100 tall, 900 still shows the same rows when the new one is at the end, whereas a stored fraction of 0.25 would land at 975.

The list can also shrink. With the content down to 1500, only 700 units are hidden and 900 would lie past the end. After setting the position I read `verticalNormalizedPosition`, which is about -0.29 there, and clamp it to the range 0 to 1, which brings the list to 700. The same clamp handles a press made while an elastic list is pulled beyond its edge. This relies on `ScrollRectEx` being a `ScrollRect`, which its name and its use here strongly suggest.

Two details matter for correctness. The content height comes from layout, so I force a rebuild before measuring, otherwise the clamp could work against a stale size. The rows also decide their visibility from the area rect, so after moving the content I run the existing `ScrollArea_OnValueChanged` once, which rechecks them at their new places without waiting for the scroll view's own event.

A test should open the screen from the footer, scroll a list longer than the view, press each of the three buttons in turn, go back and compare the content position. It should also cover a shorter list on return, which must end at the bottom edge, and a detour through the home page, which must give the starting position. A list that fits the view should not move at all. The existing open-and-back flow keeps working, since no public member changes.

@@ -5,7 +5,8 @@
  * adds layout components to the list content, resets the guild play data, and registers Entry and
  * Exit as the fade callbacks. It then builds the list and finally sets isReady. Entry blocks input
  * and keeps HomeManager's fade-in wait flag set until the base animation ends and every popup,
- * including a first-visit help popup, is closed.
+ * including a first-visit help popup, is closed. When the player comes straight back from one of
+ * the three button pages, Entry also puts the list back where it was when the button was pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
     /// visibility checks.
     /// </summary>
     private Rect m_viewAreaRect;
+    /// <summary>
+    /// Vertical position of the list content when one of the three buttons was pressed, or null when
+    /// there is none to restore. Static, so that it outlives this instance of the screen.
+    /// </summary>
+    private static float? s_listPositionY = null;
 
     // ========================================
     /// <summary>
@@ -131,8 +137,43 @@
 
       // Stays true until EntryCoroutine has waited out the base animation and all popups.
       HomeManager.Instance().isFadeInWait = true;
+      // Done before the coroutine starts, so the list is in place while the screen appears.
+      RestoreListPosition();
       StartCoroutine(EntryCoroutine());
     }
+
+    // ========================================
+    /// <summary>
+    /// リスト位置の復元
+    /// </summary>
+    // ========================================
+    private void RestoreListPosition()
+    {
+      // Cleared even when it is not used, so an old position never shows up on a later visit.
+      float? savedPositionY = s_listPositionY;
+      s_listPositionY = null;
+
+      var beforePage = HomeManager.Instance().GetBeforePage();
+      bool isReturn = beforePage == HomeManager.PageType.GuildCreate
+        || beforePage == HomeManager.PageType.GuildCode
+        || beforePage == HomeManager.PageType.OfficialGuild;
+      if (isReturn == false || savedPositionY.HasValue == false)
+      {
+        return;
+      }
+
+      // The content height must be final before the position is checked against it.
+      RectTransform content = m_guildListArea.content;
+      LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+      content.anchoredPosition = new Vector2(content.anchoredPosition.x, savedPositionY.Value);
+
+      // The list may be shorter than before, so the position is kept within both ends.
+      m_guildListArea.verticalNormalizedPosition = Mathf.Clamp01(m_guildListArea.verticalNormalizedPosition);
+
+      // The rows have moved, so their visibility is rechecked.
+      ScrollArea_OnValueChanged(m_guildListArea.normalizedPosition);
+    }
+
     // ========================================
     /// <summary>
     /// 入場処理コルーチン
@@ -218,6 +259,9 @@
 
       //イベントシステムを無効にしてクリックを無効にする
       m_eventSystem.enabled = false;
+
+      // Remembered for RestoreListPosition, in case the player comes straight back.
+      s_listPositionY = m_guildListArea.content.anchoredPosition.y;
 
       //直前に選択したボタンによってページ遷移を切り分ける
       switch (type)
